When vertical text is centred or bottom-aligned in a rectangle too short for it, drawing starts above the rectangle's top edge and the first characters can be lost. Callers need an opt-in way to have such text begin at the top edge, so that the beginning stays readable. Placement must stay as it is for everyone who does not ask for this.

The vertical offset is worked out from the rectangle height and the text length, and nothing bounds the result. With Center it is half the height minus half the length, and with Far it is the height minus the length minus 2. Both go negative once the text is too long, and the draw call then adds that negative offset to stringRect.Y. For a label in a small control, that probably means the opening characters are clipped, which is the worst part of a string to lose.

I want this as a boolean property on the class, off by default. Always bounding the offset would be simpler, but it would move text for anyone who relies on true centring with equal overflow at both ends. I know of a caller that draws "IIII" with a StringFormat into a panel's client rectangle, and it must keep getting what it gets today. A single check after the switch serves both alignments, where a check inside each case would repeat the same rule. The default case already gives 0, so the check never affects it.

Take a height of 50 and a length of 90. Center gives 25 - 45 = -20 today and Far gives 50 - 90 - 2 = -42. With the option on, both become 0 and the text starts at stringRect.Y, with the overflow running off the bottom instead. With a height of 200 and a length of 150, Far gives 48 whether the option is on or off.

The edge case is Far with text that only just fits. Height 90 and length 90 gives -2 today, and the option turns that into 0, giving up the bottom margin to keep the start inside. The horizontal offset is left alone, since only the reading direction is at stake here. The comments beside the two formulas should mention the new behaviour. A test should pin down both alignments with overlong text, option on and off, plus a fitting text whose position does not change.

@@ -22,6 +22,21 @@
         //characters that get extra space before them
         private const string SpacedBeforeWords = "";
 
+        private bool fKeepStartVisible = false;
+        /// <summary>
+        /// Get and set whether aligned text too tall for its rectangle starts at the top edge
+        /// </summary>
+        public bool KeepStartVisible
+        {
+            get
+            {
+                return this.fKeepStartVisible;
+            }
+            set
+            {
+                this.fKeepStartVisible = value;
+            }
+        }
         private double fTextSpread = 0.75;
         /// <summary>
         /// Get and set the text spread
@@ -103,19 +118,24 @@
             {
                 case StringAlignment.Center:
                     // Can go negative when the text is taller than the rectangle, so the text
-                    // starts above its top edge.
+                    // starts above its top edge unless KeepStartVisible is set.
                     y = (stringRect.Height / 2) - (int)(vertLength / 2.0);
                     break;
 
                 case StringAlignment.Far:
                     // Bottom-aligns with a 2 pixel margin, e.g. height 200 and length 150 gives y
-                    // = 48.
+                    // = 48. Goes negative too when the text does not fit with that margin.
                     y = (stringRect.Height - vertLength) - 2;
                     break;
 
                 default:
                     y = 0;
                     break;
+            }
+            //let text that is too tall overflow at the bottom only
+            if (this.fKeepStartVisible && y < 0)
+            {
+                y = 0;
             }
             //draw the string
             this.Draw(g, text, font, brush, stringRect.X + x, stringRect.Y + y);
